The opponent's tuning is buried in long if-else chains in Main. The handicap for each saved player car, the coef range for each arata value and the xp steps that unlock more opponent cars are fixed in code. Adding a car or a difficulty means editing those chains, and an unlisted name silently gives no handicap or leaves coef at its default. These three tables should be settable on the component before a race starts. With nothing changed, today's values must apply and the same random draws must happen in the same order.

Main does three separate lookups before it picks the opponent. It reads the saved car name into carac and maps six known names to points 2, 4, 6, 8, 10 and 12. It maps arata values "ks", "dk" and "dm" to a Random.Range call and subtracts points to get coef. It then picks aleat from a pool whose size grows with xp: three cars up to 10 xp, four up to 50, five up to 100, and six above that. Each lookup is a nested if-else chain, and the xp chain has three final branches (100–150, 150–200, above 200) that all call Random.Range(0, 6).

The weakness is that these values are data, but they exist only as branches. A new player car has no handicap until someone adds another nested else. A new difficulty label leaves coef untouched. Changing when the fourth or fifth opponent unlocks means rewriting comparisons. A scene that wants easier opponents for a tutorial race has no way to ask for it. The component is created with AddComponent on a fresh "starter" object, so public fields that Main reads are the natural place for a scene to set its own values before Main runs.

I want public arrays on the component, with the current numbers as their initial values. carNames and carPoints hold the handicap table. arataNames, arataMin and arataMax hold the difficulty ranges, with the maximum exclusive exactly as Random.Range treats it today. xpSteps and xpCars hold the unlock steps. Main walks each table instead of the chain. I keep the tables as parallel arrays rather than a small serializable struct. That stays closest to the flat public fields the class already has, needs no new type, and still shows up as editable lists in the inspector.

For the handicap, I loop over the names and stop at the first match. The chain also took the first match, and the default names are distinct, so the result is identical. A name that matches nothing leaves points at its current value, as the chain did when none of the six branches fired. I bound the loop by the shorter of the two arrays. If a scene supplies a names array longer than the points array, the extra names are then ignored instead of raising an index error in Main.

The difficulty lookup works the same way. The loop is bounded by all three arrays and breaks on the first matching arata. It calls UnityEngine.Random.Range(arataMin[i], arataMax[i]) and subtracts points. An arata missing from the table still leaves coef unchanged. This keeps an existing quirk: coef stays 0 from its field default, and gear 1 then shifts once (sped + 0.1) / 1.1 × 30 reaches 135, that is once sped reaches about 4.85. I am not changing that, because the task is about configurability and not about what an unknown label should mean.

The xp lookup needs one rule the chain only implied: the steps are checked in order, and the first step that xp does not exceed decides the pool. That matches the chain, which tested xp <= 10 first, so a negative or zero xp still lands in the smallest pool. If xp is above every step, the pool is six, which covers the three identical trailing branches in one default. I clamp the chosen pool to between 1 and 6, so a configured value can never make aleat index past the six slots that Main fills in enemy.

Keeping the random stream the same matters, because anything that seeds Random and expects a given opponent would otherwise notice. Today, Main calls Random.Range once for coef when arata is recognised, and always once for aleat, in that order. The table version makes the same calls with the same bounds in the same order. With a fixed seed, the defaults produce the same coef and the same car.

Take carac "Howden", arata "dk" and xp 60. Today points becomes 8, coef is Random.Range(67, 72) − 8, so somewhere in 59–63, and aleat is Random.Range(0, 5). With the tables, "Howden" is index 3 in carNames and gives carPoints[3] = 8. "dk" is index 1 and gives Random.Range(67, 72) − 8. xp 60 is above 10 and 50 but not above 100, so the pool is xpCars[2] = 5. The draws are the same in every respect.

Now suppose a scene adds a seventh player car to carNames with a matching 14 in carPoints and plays "ks" at xp 250. Today that car gets points 0 and coef 57–66, so it faces an opponent that shifts later than for any known car. With the extended table it gets points 14, coef 43–52 and earlier shifts. xp 250 exceeds every step and picks among all six cars, as before.

Nothing outside Main's lookups changes. Update still reads coef, gear and sped as it does now. enemycar is still assigned from enemy[aleat] and tagged. The static gear and sped that other parts of the program reset to 1 and 1.5 after a race are untouched. The lookup of the "starter" component's enemycar also still gets the same object.

The explanatory comments above the coef and xp chains state their values as facts. Once the values come from tables, that is only true for the defaults, so I reword both to say "with the default tables". I also add a comment on the new fields describing the index pairing and the ascending-order rule for xpSteps. The header comment says Main picks from xp, arata and the saved car. I extend it to say it reads those public tables and that a scene may replace them before Main runs.

I considered a single dictionary from name to value instead of parallel arrays. Unity does not serialize dictionaries, so a scene or prefab could not set one in the inspector, and that would defeat half the point. I also considered keeping the chains and only adding an override array checked first. That would leave two sources of truth for the same numbers, and the defaults would still be unreachable from a scene.

A test should pin down three things. The first is that with default tables and a fixed Random seed, each of the six cars, each of the three arata values and xp at 10, 11, 50, 51, 100 and 101 produce the same points, coef and aleat as the chains did. The second is that an unknown car or arata leaves points or coef unchanged. The third is that tables of unequal lengths, or an xpCars entry above six or below one, do not throw and keep aleat within the range 0 to 5.

@@ -1,9 +1,10 @@
 /*
  * Drives one opponent car, picked at random from six scene objects, forward along z at a speed
  * that climbs through gears. Main picks the car from the player's xp and sets coef, the shift
- * threshold, from arata and the saved car. Update then accelerates, shifts up when the speed
- * formula reaches coef, and spins the wheels. sped and gear are static, so all instances share one
- * speed and one gear.
+ * threshold, from arata and the saved car. It reads these from public tables (carNames and
+ * carPoints, arataNames with arataMin and arataMax, xpSteps and xpCars) that a scene may replace
+ * before Main runs. Update then accelerates, shifts up when the speed formula reaches coef, and
+ * spins the wheels. sped and gear are static, so all instances share one speed and one gear.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	public static int gear = 1;
 	public bool nospin = false;
 	public bool gearcheck = true;
+	// Tuning tables read by Main. The arrays are paired by index: carNames[i] gives handicap
+	// carPoints[i], and arataNames[i] gives a coef range from arataMin[i] up to, but excluding,
+	// arataMax[i]. xpSteps must be ascending. Up to xpSteps[i] xp, the pick is among the first
+	// xpCars[i] cars, and above the last step it is among all six. Entries beyond the shorter
+	// array of a pair are ignored.
+	public string[] carNames = new string[] {"Dungasti", "Yawachi", "Pankrol", "Howden", "Seykuzi", "Kowste"};
+	public int[] carPoints = new int[] {2, 4, 6, 8, 10, 12};
+	public string[] arataNames = new string[] {"ks", "dk", "dm"};
+	public int[] arataMin = new int[] {57, 67, 72};
+	public int[] arataMax = new int[] {67, 72, 86};
+	public int[] xpSteps = new int[] {10, 50, 100};
+	public int[] xpCars = new int[] {3, 4, 5};
 	
 	public void Update () {
 		// While gear is 2, invarte stays on. The first time gear exceeds 2, invarte goes off and
@@ -114,80 +127,33 @@
 		this.enemy[4] = GameObject.Find("LapelliniE");
 		this.enemy[5] = GameObject.Find("FerrastiE");
 		this.carac = PlayerPrefs.GetString("car");
-		if ((this.carac == "Dungasti")){
-			this.points = 2;
-		}
-		else{
-			if ((this.carac == "Yawachi")){
-				this.points = 4;
-			}
-			else{
-				if ((this.carac == "Pankrol")){
-					this.points = 6;
-				}
-				else{
-					if ((this.carac == "Howden")){
-						this.points = 8;
-					}
-					else{
-						if ((this.carac == "Seykuzi")){
-							this.points = 10;
-						}
-						else{
-							if ((this.carac == "Kowste")){
-								this.points = 12;
-							}
-						}
-					}
-				}
+		// The first matching name wins. A car missing from carNames leaves points unchanged.
+		for (int i = 0; ((i < this.carNames.Length) && (i < this.carPoints.Length)); i++){
+			if ((this.carac == this.carNames[i])){
+				this.points = this.carPoints[i];
+				break;
 			}
 		}
-		// Integer Random.Range excludes its upper bound: ks gives 57–66, dk 67–71 and dm 72–85,
-		// before points is subtracted. A lower coef means earlier shifts, and any other arata
-		// leaves coef unchanged.
-		if ((this.arata == "ks")){
-			this.coef = UnityEngine.Random.Range(57, 67) - this.points;
-		}
-		else{
-			if ((this.arata == "dk")){
-				this.coef = UnityEngine.Random.Range(67, 72) - this.points;
-			}
-			else{
-				if ((this.arata == "dm")){
-					this.coef = UnityEngine.Random.Range(72, 86) - this.points;
-				}
+		// Integer Random.Range excludes its upper bound, so with the default tables ks gives 57–66,
+		// dk 67–71 and dm 72–85, before points is subtracted. A lower coef means earlier shifts, and
+		// an arata missing from arataNames leaves coef unchanged.
+		for (int i = 0; ((i < this.arataNames.Length) && (i < this.arataMin.Length) && (i < this.arataMax.Length)); i++){
+			if ((this.arata == this.arataNames[i])){
+				this.coef = UnityEngine.Random.Range(this.arataMin[i], this.arataMax[i]) - this.points;
+				break;
 			}
 		}
-		// Higher xp widens the pick: up to 10 xp picks among the first three cars, up to 50 among
-		// four, up to 100 among five, and above that among all six.
-		if ((this.xp <= 10)){
-			this.aleat = UnityEngine.Random.Range(0, 3);
-		}
-		else{
-			if (((this.xp > 10) && (this.xp <= 50))){
-				this.aleat = UnityEngine.Random.Range(0, 4);
-			}
-			else{
-				if (((this.xp > 50) && (this.xp <= 100))){
-					this.aleat = UnityEngine.Random.Range(0, 5);
-				}
-				else{
-					if (((this.xp > 100) && (this.xp <= 150))){
-						this.aleat = UnityEngine.Random.Range(0, 6);
-					}
-					else{
-						if (((this.xp > 150) && (this.xp <= 200))){
-							this.aleat = UnityEngine.Random.Range(0, 6);
-						}
-						else{
-							if ((this.xp > 200)){
-								this.aleat = UnityEngine.Random.Range(0, 6);
-							}
-						}
-					}
-				}
+		// Higher xp widens the pick. With the default tables, up to 10 xp picks among the first three
+		// cars, up to 50 among four, up to 100 among five, and above that among all six. The pool is
+		// kept between 1 and 6 so that aleat always names one of the six cars.
+		int pool = 6;
+		for (int i = 0; ((i < this.xpSteps.Length) && (i < this.xpCars.Length)); i++){
+			if ((this.xp <= this.xpSteps[i])){
+				pool = Mathf.Clamp(this.xpCars[i], 1, 6);
+				break;
 			}
 		}
+		this.aleat = UnityEngine.Random.Range(0, pool);
 		this.enemycar = ((GameObject)this.enemy[this.aleat] );
 		this.enemycar.tag = "bruno";
 		Vector3 position = this.enemycar.gameObject.transform.position;
